GetMemberValue is meant to let editor attributes read any named property of the edited object, static and non-public ones included. That only holds for properties declared on the object's own class. If a private or static property sits on a base class, the lookup reports it as missing, or quietly hands back the default value when errors are suppressed. Moving a property up into a shared base class can therefore break an editor. Such inherited properties should be found too. Any name that resolves today must keep resolving to the same property, and the failure behaviour and messages should stay as they are.

GetMemberValue asks target.GetType() for its properties with the Static, Instance, Public and NonPublic flags and takes the first whose name matches exactly. Those flags look exhaustive, and the file's opening comment promises static and non-public properties without qualification. Reflection is narrower than that when it is asked about a derived type. A private property declared on a base class is never reported through the derived type, and an inherited static property is left out unless the hierarchy is explicitly flattened. Public and protected instance properties do come through, which is why the gap is easy to miss.

Take a target of class SalesReport deriving from ReportBase, where ReportBase declares a private string property FieldSource holding "Orders". Today GetMemberValue<string>(target, "FieldSource") gets an empty members array and throws the "No members found with name: FieldSource" exception, which the surrounding catch wraps in the "Error getting member value" one. With throwIfError false the result is null. A static int property MaxLength on ReportBase with value 80 behaves the same way: the suppressed call returns 0, which an editor cannot tell apart from a genuine zero. After the change the two calls return "Orders" and 80.

Adding BindingFlags.FlattenHierarchy to the existing call is the smallest candidate, but it only helps halfway. It brings in public and protected static members of base classes and does nothing for private ones, static or instance. The only way to see a private property is to ask the type that declares it, so the search has to visit the base types. I put that in a small private helper, FindProperty, which starts at the runtime type and follows BaseType until it runs out.

The order of the search matters more than the loop itself. A tempting variant looks only at members declared on each level, nearest first. That would change existing results: if a middle class hides a public Name with a private Name of its own, a leaf object resolves to the public one today, and a declared-only walk would stop at the private one. So each step uses the same four flags as the present call, without DeclaredOnly. The first step is then the same search as today, and base types are consulted only when it finds nothing. The walk can only turn a miss into a hit.

Inside the helper I loop over GetProperties and compare names instead of calling GetProperty with a name. GetProperty throws an ambiguity exception when several properties share a name, as overloaded indexers do, whereas the present code simply takes the first match. The plain comparison keeps that rule, and it also lets the array and the cast from MemberInfo go away, because the helper returns a PropertyInfo or null.

The failure paths need no new handling. target.GetType() is still evaluated inside the try, so a null target still ends in the catch and either throws or yields default(T). A name that exists nowhere makes the helper return null, which enters the same branch that an empty array enters now, with the same text. A found value that does not cast to T still fails on the return line. One consequence is worth stating: a call with throwIfError false that has been receiving a default because the property was private on a base class now receives the real value, which is the point of the work.

The signature of GetMemberValue stays the same, so the attributes that derive from this class, such as NumericEditorAttribute and StringEditorAttribute, compile as before. The helper is private and adds nothing to what subclasses inherit. The opening comment should say that base classes are covered, and the method deserves a summary of its own, since the search order is now something a subclass author may rely on.

Tests should pin a private instance property and a static property, each declared one and two levels above the target's class. They should also cover the hiding case, where the leaf object must still give the public value, and a missing name in both modes: the wrapped exception when throwing, and default(T) when not. A write-only property is worth a check too, because it is still matched by name alone and still fails when its value is read.

@@ -2,7 +2,8 @@
  * Abstract editor attribute that also supplies per-target data to its editor through
  * GetEditorData. Subclasses compute that dictionary from the edited object and member.
  * GetMemberValue helps them read a named property of the target by reflection, including static
- * and non-public properties.
+ * and non-public properties, whether they are declared on the target's own class or on one of its
+ * base classes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,20 +34,18 @@
         /// </summary>
         public abstract Dictionary<string, object> GetEditorData(Object target, MemberInformation member);
 
+        /// <summary>
+        /// Reads the property called memberName from target. The target's own class is searched
+        /// first and then each base class in turn, so private and static properties declared on a
+        /// base class are found as well.
+        /// </summary>
         protected static T GetMemberValue<T>(object target, string memberName, bool throwIfError = true)
         {
             try
             {
-                // Exact, case-sensitive name match on properties only; fields of that name are
-                // ignored, and the first match is used.
-                MemberInfo[] members = target.GetType().FindMembers(MemberTypes.Property,
-                                            BindingFlags.Static |
-                                            BindingFlags.Instance |
-                                            BindingFlags.Public |
-                                            BindingFlags.NonPublic,
-                    ((m, c) => (m.Name == (string)c && m is PropertyInfo)), memberName);
+                PropertyInfo property = FindProperty(target.GetType(), memberName);
 
-                if (members.Length == 0)
+                if (property == null)
                 {
                     if (throwIfError)
                         throw new LoggedException("No members found with name: " + memberName);
@@ -56,7 +55,7 @@
 
                 // A value that does not cast to T, or a null cast to a value-type T, throws here
                 // and is handled by the catch like any other failure.
-                return (T)((PropertyInfo)members[0]).GetValue(target, null);
+                return (T)property.GetValue(target, null);
             }
             catch (Exception ex)
             {
@@ -68,5 +67,29 @@
                 return default(T);
             }
         }
+
+        // Reflection on a derived type leaves out the private and static properties of its base
+        // types, so those are searched one by one. Each step also sees what its type inherits
+        // visibly; a base type is only reached when nothing below it matched.
+        private static PropertyInfo FindProperty(Type type, string propertyName)
+        {
+            const BindingFlags flags = BindingFlags.Static |
+                                       BindingFlags.Instance |
+                                       BindingFlags.Public |
+                                       BindingFlags.NonPublic;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Exact, case-sensitive name match on properties only; fields of that name are
+                // ignored, and the first match is used.
+                foreach (PropertyInfo property in current.GetProperties(flags))
+                {
+                    if (property.Name == propertyName)
+                        return property;
+                }
+            }
+
+            return null;
+        }
     }
 }
